The wizard decides whether the finish screen for the network directory mentions that the local directory comes next, using `ShowLocalStepIntro`. Reading that property back is unreliable today. While the screen is not on display, it reports false even right after the host set it to true. This is typically the case while the wizard prepares pages that are not yet shown. Any code that checks the flag before the page appears gets the wrong answer. The property should always report what was last set, and the label should still appear or stay hidden accordingly.

`ShowLocalStepIntro` has no state of its own. The getter returns `lblLocalStepIntro.Visible` and the setter writes the same property. The doc comment on the property already admits the consequence. In Windows Forms, a control's `Visible` getter reports whether the control is actually showing. That includes whether every parent up the chain is visible and created. So on a user control that is not on screen, the label answers false no matter what was assigned.

For a wizard this is the normal situation. The host creates `m_oFinishNetworkControl`, sets `ShowLocalStepIntro` to true or false depending on whether a local step follows, and only later swaps the page into view. Between those moments the page is hidden or not yet parented. Anything that reads the flag during that window, such as a navigation decision or a later "is the local step pending" check, sees false. That is wrong whenever true was set. The setter itself is fine: Windows Forms remembers the requested state on the child and applies it once the parent becomes visible. Only the read side is broken.

The cure is to give the property a backing field that records the caller's choice. The getter returns that field instead of asking the label. The setter stores the value in the field and still forwards it to `lblLocalStepIntro.Visible`, so on-screen behaviour does not change. Windows Forms already defers a child's visibility correctly, so the setter needs no extra handling for the hidden case.

Another option is to keep reading the label and work around the problem in the host, for example by caching the flag in the wizard. That would push a quirk of this control onto every user. The control is the natural owner of "should the intro be shown", and the bug lives here.

A third option is to read the label's internal requested state through some other API. Windows Forms does not expose it publicly. The only supported way to ask "was I told to be visible" is to remember it yourself, so a plain boolean field is the straightforward and reliable choice.

The default needs care. The designer code never sets `Visible` on `lblLocalStepIntro`, so the label starts out visible, and a freshly built control shows the intro. The field must therefore start as true, so that a host that never touches the property reads true and sees the label.

To keep field and label from drifting apart, the constructor applies the field to the label right after `InitializeComponent`. With the default of true this is a no-op today. It still makes the field the single source of truth, so a later change to the field's initial value or to the designer resources cannot leave them disagreeing.

Since the property now has a definite default, I also mark it with `DefaultValue(true)`. The designer then treats true as the unchanged state and does not serialize a redundant assignment. `System.ComponentModel` is already imported, so no new using is needed. The doc comment on the property currently describes the very flaw being removed, so it has to be rewritten. The header comment also gains a sentence saying that the control now keeps the requested state itself. Its claim that the control has no events or checks of its own stays true.

Here is an example. A control is created but not yet shown, and the host sets `ShowLocalStepIntro = true`. Today the getter returns `lblLocalStepIntro.Visible`, which is false because the parent is hidden, so the read yields false. With the backing field, the read yields true, and the label still appears when the page is shown. Now the host sets `ShowLocalStepIntro = false` instead. Both today and afterwards the read yields false and the label stays hidden, so that path is unaffected. A control that is on screen with the flag set to true reads true in both versions.

A test should create the control without showing it and check the default reads true. It should then set the flag to false and read false, set it to true and read true, all while hidden. After placing the control on a visible form, it should confirm the label's visibility matches the last value set. The existing host assignments of true and false still compile and behave as before. Only their read-back becomes correct.

@@ -1,7 +1,8 @@
 /*
  * A user control shows a title, a description and an extra label whose visibility the host
  * switches through ShowLocalStepIntro. All text and layout come from the designer resources, and
- * the control has no events or checks of its own.
+ * the control has no events or checks of its own. The control remembers the requested state of
+ * the extra label itself, so the host reads back what it set even while the screen is hidden.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
 		private System.Windows.Forms.Label lblDescription;
 		private System.Windows.Forms.Label lblLocalStepIntro;
 		/// <summary>
+		/// Requested visibility of lblLocalStepIntro. Kept apart from the label because the
+		/// label's Visible getter reports false while this control is not on screen.
+		/// </summary>
+		private bool m_bShowLocalStepIntro = true;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -29,6 +35,7 @@
 		public FinishConfigurationControl()
 		{
 			InitializeComponent();
+			lblLocalStepIntro.Visible = m_bShowLocalStepIntro;
 		}
 
 		/// <summary> 
@@ -113,14 +120,20 @@
 		#endregion
 
 		/// <summary>
-		/// No field backs this property; it reads and writes the label's Visible directly. In
-		/// Windows Forms the getter returns false while the control itself is not shown, even after
-		/// true was set.
+		/// Whether the label announcing the local directory step is shown. The value is kept in
+		/// a field, so the getter returns what was last set even while this control is not shown;
+		/// the label itself appears or stays hidden accordingly once the control is displayed.
+		/// Defaults to true.
 		/// </summary>
+		[DefaultValue(true)]
 		public bool ShowLocalStepIntro
 		{
-			get {return lblLocalStepIntro.Visible;}
-			set {lblLocalStepIntro.Visible = value;}
+			get {return m_bShowLocalStepIntro;}
+			set
+			{
+				m_bShowLocalStepIntro = value;
+				lblLocalStepIntro.Visible = value;
+			}
 		}
 	}
 }
